The jackpot record can be turned into a JSON object, but nothing turns that object back into a record. Anyone holding the JSON form has to pick out the four values by hand and know that the reserve amount is stored as a string. We want a record to be fillable from the JSON it produces, with the amount exact to the last digit. If a value is missing or unusable, the read should report failure and leave the record untouched. Negative amounts should be written with a plain minus sign whatever the machine's regional settings.

The class describes itself as carrying a record between a binary form and a JSON form, but on the JSON side it only goes one way. SaveJSON adds gameType, gameId, channelCode and reserveMoney to a JsonObjectCollection and returns true, and it has no counterpart. Whoever wants the record back has to repeat the key names and know which values are strings and which are numbers.

That knowledge is easy to get wrong, because the two numeric fields are stored differently. channelCode goes out as a JsonNumericValue, while reserveMoney goes out as a JsonStringValue, so that amounts above 2^53 survive readers that treat numbers as doubles. A hand-written reader that expects a number for the amount finds a string instead. The rule belongs beside the writer that sets it, so I put the reader directly after SaveJSON.

I give the reader the same shape as the writer: LoadJSON takes a JsonObjectCollection and returns a Boolean. I do not take raw text. Parsing text brings its own failure modes, and a caller holding text can run the JSON library's parser first and pass the resulting object in. That also suits a record nested inside a larger object, which is probably how a list of these is carried.

The key names are plain literals in SaveJSON today. With a second method depending on them, a typo or a later rename on one side would break the pair without any compiler complaint. I move the four names into private constants that both methods use. Their text stays the same, so the JSON keys do not change.

All four keys are required. SaveJSON always writes all of them, so an object without one is not something this class produces. Filling in zero or an empty string would be worse than failing, because a reserve of 0 is a believable amount and nobody would notice it came from a missing key. Unknown keys are ignored, so an object with extra entries still loads. If a key appears twice, the first occurrence counts.

A failed read must not leave a mixture of old and new values. LoadJSON reads everything into locals and assigns the four fields only after every read succeeds. Suppose a record holds gameId "x" and is given an object whose gameId is "y" but which has no reserveMoney: the method returns false and gameId is still "x". Assigning fields as they are read would be slightly shorter, but it would leave "y" next to the old amount.

For the amount I accept only a string value, which is the form SaveJSON writes. Accepting a JSON number too looks friendly, but by then the value is a double and may already be rounded. Take reserveMoney 9007199254740993, which is 2^53 plus one. SaveJSON writes the string "9007199254740993" today, and it still does afterwards. LoadJSON parses that string as an Int64 and gets 9007199254740993 back, where a double would give 9007199254740992. Refusing the number form keeps that loss from slipping in unseen.

The channel code goes the other way. It arrives as a double, so I check it before casting. A fractional value such as 7.5 fails the comparison with Math.Floor and gives false, instead of becoming 7. NaN fails the same comparison because it is not equal to itself. Infinity and anything beyond the Int32 limits fail the range check, and both limits themselves are accepted. An ordinary 7 passes and is stored as 7.

There is one flaw on the writing side that matters once there is a reader. SaveJSON calls reserveMoney.ToString() with no culture, so the negative sign comes from the current regional settings. Under a culture whose sign is U+2212, an amount of -5 is written with that character instead of a hyphen. A reader on another machine could then fail on an object that was perfectly good where it was written.

I fix that by formatting with the invariant culture and parsing with the same one. The alternative is to parse with the current culture, but that only works when both sides share their settings. The visible effect is narrow: -5 is always written as "-5", and non-negative amounts keep the digits they have now. An object already written with an unusual minus sign is rejected by the new reader, which I accept, since guessing at sign characters would add rules for a form that is no longer produced.

The parse allows a leading sign and nothing else. Spaces, thousands separators, decimal points and exponents all make it return false, as does a number outside the Int64 range. That covers everything SaveJSON can write, including Int64.MinValue, and the only other spellings of a number it lets in are ones with a leading plus sign, leading zeros or a minus sign on zero.

Existing callers should notice nothing else. The scene controller that receives a list of these records, and the list message that fills each one through Load, depend on neither the new method nor the constants. I leave the IDarMsg interface alone, because adding a member there would oblige every other message type to implement it.

A null collection is not handled specially. SaveJSON already calls Add on its argument without a check, and LoadJSON enumerates its argument in the same way, so both treat null as a mistake by the caller. False is reserved for an object that exists but does not hold a usable record.

A test should first send a record through SaveJSON and LoadJSON and compare all four fields, using 9007199254740993, both Int64 limits, a negative channel code and empty strings. It should then drop each key in turn, and separately supply a fractional channel code, a numeric reserveMoney and an amount with a trailing space, expecting false and an unchanged record each time. A last case should save -5 under a culture with a different negative sign and check for "-5". It is also worth passing a record with quotes and backslashes in gameId through real text, because the escaping there is the library's work and still has to be checked.

@@ -4,9 +4,11 @@
  * and then a zero optional-field count. Load reads the four fields in the same order, then reads
  * that count and skips each optional entry. The WithoutOptional pair leaves out the trailing
  * count, so data must be read with the method that matches how it was written. GetLength predicts
- * the size of Save's output.
+ * the size of Save's output. SaveJSON writes the four fields into a JSON object and LoadJSON reads
+ * them back from one; neither carries optional entries.
  */
 using System;
+using System.Globalization;
 using System.Net.Json;
 using System.IO;
 
@@ -19,6 +21,11 @@
     {
         public static uint msgid_ = 3946658810;
         public static string msgname_ = "CALVOBEX::CasinoStar::JackpotSubInfo";
+        // Keys of the JSON form. SaveJSON and LoadJSON share them, so the two cannot drift apart.
+        private const String jsonGameType_ = "gameType";
+        private const String jsonGameId_ = "gameId";
+        private const String jsonChannelCode_ = "channelCode";
+        private const String jsonReserveMoney_ = "reserveMoney";
         public String gameType;
         public String gameId;
         public Int32 channelCode;
@@ -207,14 +214,109 @@
 
         public Boolean SaveJSON(JsonObjectCollection Json_root)
         {
-            Json_root.Add(new JsonStringValue("gameType", gameType));
-            Json_root.Add(new JsonStringValue("gameId", gameId));
-            Json_root.Add(new JsonNumericValue("channelCode", channelCode));
+            Json_root.Add(new JsonStringValue(jsonGameType_, gameType));
+            Json_root.Add(new JsonStringValue(jsonGameId_, gameId));
+            Json_root.Add(new JsonNumericValue(jsonChannelCode_, channelCode));
             // reserveMoney is written as a JSON string, which keeps values above 2^53 exact for
             // readers that parse numbers as doubles. channelCode stays numeric because any Int32
-            // fits a double exactly.
-            Json_root.Add(new JsonStringValue("reserveMoney", reserveMoney.ToString()));
-            return true;
+            // fits a double exactly. The invariant culture gives the minus sign that LoadJSON
+            // expects, whatever the regional settings of the machine.
+            String reserveText = reserveMoney.ToString(CultureInfo.InvariantCulture);
+            Json_root.Add(new JsonStringValue(jsonReserveMoney_, reserveText));
+            return true;
+        }
+
+        public Boolean LoadJSON(JsonObjectCollection Json_root)
+        {
+            // Reads an object in the form SaveJSON writes. All four keys are required and unknown
+            // keys are ignored. The values go into locals first, so a false return leaves this
+            // object as it was.
+            String newGameType;
+            String newGameId;
+            Int32 newChannelCode;
+            Int64 newReserveMoney;
+            if (false == ReadJSONString(Json_root, jsonGameType_, out newGameType))
+            {
+                return false;
+            }
+            if (false == ReadJSONString(Json_root, jsonGameId_, out newGameId))
+            {
+                return false;
+            }
+            if (false == ReadJSONInt32(Json_root, jsonChannelCode_, out newChannelCode))
+            {
+                return false;
+            }
+            if (false == ReadJSONInt64(Json_root, jsonReserveMoney_, out newReserveMoney))
+            {
+                return false;
+            }
+            gameType = newGameType;
+            gameId = newGameId;
+            channelCode = newChannelCode;
+            reserveMoney = newReserveMoney;
+            return true;
+        }
+
+        private static JsonObject FindJSONField(JsonObjectCollection Json_root, String name)
+        {
+            // Returns the first field with this name, or null if there is none.
+            foreach (JsonObject field in Json_root)
+            {
+                if (field.Name == name)
+                {
+                    return field;
+                }
+            }
+            return null;
+        }
+
+        private static Boolean ReadJSONString(JsonObjectCollection Json_root, String name, out String value)
+        {
+            value = String.Empty;
+            JsonStringValue field = FindJSONField(Json_root, name) as JsonStringValue;
+            if (field == null || field.Value == null)
+            {
+                return false;
+            }
+            value = field.Value;
+            return true;
+        }
+
+        private static Boolean ReadJSONInt32(JsonObjectCollection Json_root, String name, out Int32 value)
+        {
+            value = 0;
+            JsonNumericValue field = FindJSONField(Json_root, name) as JsonNumericValue;
+            if (field == null)
+            {
+                return false;
+            }
+            // The library holds numbers as doubles. A fraction is refused rather than cut off, and
+            // NaN is refused here too because it never equals itself.
+            Double number = field.Value;
+            if (number != Math.Floor(number))
+            {
+                return false;
+            }
+            if (number < Int32.MinValue || number > Int32.MaxValue)
+            {
+                return false;
+            }
+            value = (Int32)number;
+            return true;
+        }
+
+        private static Boolean ReadJSONInt64(JsonObjectCollection Json_root, String name, out Int64 value)
+        {
+            // Only the string form is accepted. A JSON number would already have passed through a
+            // double and could have lost its last digits.
+            value = 0;
+            String text;
+            if (false == ReadJSONString(Json_root, name, out text))
+            {
+                return false;
+            }
+            return Int64.TryParse(text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out value);
         }
     }
 }
